The loan signing step carries an original and a final expiration date, a deferral flag and a completion flag, but it cannot say where the signing actually stands. Anything that shows the step has to combine these values itself, and two screens may disagree about when a signing has expired. The step should answer, for a given UTC moment, whether signing is open, deferred, past its original date, expired or complete, and how much time is left. Listeners notified after a data refresh must also see the deferral flag and dates from that refresh, not the earlier ones.

The step holds ExpirationDateUTC and FinalExpirationDateUTC as two nullable dates, IsDeferred as a nullable flag, and IsSigningComplete as a view over StepComplete. Each value is clear by itself, but nothing in these members says how they combine. Does a passed original date mean the signing is over, or only that it now runs on the final date? A reader has to decide that, and so does every piece of code that presents the step.

I know that LoanSigningStatusStepUI is built on WorkflowComponentUIBase for this step, and that the workflow host looks the step up by its WorkflowComponentId. So at least two places work with the same object. The rule for reading the dates belongs on the step, where both can share it, and not in one screen where the other would have to repeat it.

The refresh has a related problem. In the Receive callback, IsSigningComplete is the first thing assigned, and its setter calls OnPropertiesUpdated straight away. IsDeferred, the completion dates and the expiration dates are assigned only afterwards, and nothing in the callback notifies again. A listener that reads the step synchronously from that notification sees the new completion flag beside the old dates. While listeners only read the flag this is easy to miss, but an answer that combines all the values would be wrong at exactly the moment it is most likely to be asked for.

Take a fresh step with no dates, and a response with IsComplete false, IsDeferred false, an original expiration of 1 March and a final one of 15 March. Under the present lines the notification fires while both dates are still null, so a listener concludes that no deadline exists. With the completion flag assigned last, the same notification fires when both dates are in place, and a listener asking on 10 March learns that the original date has passed and five days remain.

I fix the order by moving the IsSigningComplete assignment to the end of the callback. Adding a second OnPropertiesUpdated call at the end would also deliver the right values eventually, but listeners would first get a half-updated step and then redraw. Moving the assignment keeps a single explicit notification per refresh. The setter itself stays as it is, because anyone who sets the flag directly still expects the notification; I only note there that it should be set last when other values change with it.

For the combined answer I add an enumeration, LoanSigningPhase, and a method, GetSigningPhase. Several booleans would be the obvious alternative, but they allow combinations that mean nothing, such as expired and complete together, and would push the question of precedence back to the caller. One value with a fixed order of checks settles it. Completion comes first, since a finished signing stays finished whatever the dates say.

The next check is the last date that applies, which is FinalExpirationDateUTC when it is set and ExpirationDateUTC otherwise. If that date is at or before the given moment, the phase is Expired. I put this ahead of deferral on purpose: the final date is described as final, and IsDeferred says nothing about moving it. That is my reading of the comments, and whoever owns the signing rules should confirm it. IsDeferred remains readable, so a screen can still mention the deferral beside an expired signing.

After that a deferred signing reports Deferred, and a null flag counts as not deferred. What remains is a signing that is neither finished, expired nor deferred. It reports PastOriginalExpiration if the original date has gone by, which can only happen while a later final date still applies, and Open otherwise. With no dates at all, the lifted comparisons against null are false, so the phase falls through to Open, which seems the honest answer when no deadline is known.

The time left comes from GetTimeUntilExpiration, which uses the same last date through a small private helper, so the two answers cannot drift apart. It returns null when the signing is complete or no date is known, and zero once the date has passed, because a negative span would only force each caller to clamp it. For a final date of 15 March at midnight, asking at that same instant gives Expired and zero; one minute earlier gives one minute, with PastOriginalExpiration if the original date was 1 March and there is no deferral.

Both are methods and not properties for two reasons. The answer depends on the clock, so taking the moment as an argument makes that visible and lets a test choose it. The class is also marked Serializable, and steps are probably stored or sent somewhere as part of a workflow; a new public property might appear in that output, while a method does not. The argument has to be UTC like the dates, because DateTime comparison ignores the kind, and the parameter description says so.

The existing properties keep their names, types and setters, so callers that read them directly carry on as they do. RemoveDeferral keeps its signature, and a step whose IsDeferred has become false simply stops reporting Deferred. The one difference an existing listener can notice is the timing of the refresh: by the time it is notified, the deferral flag and dates already hold the response's values. A null response still ends with the flag false and the other values null, and it still notifies.

Tests should pin the order of precedence first: complete with a passed final date gives Complete, deferred with a passed final date gives Expired, deferred with a future final date gives Deferred. Then the boundary where the moment equals the last date, the fallback to the original date when no final one exists, and the case with no dates. For the refresh, a test should feed a response through the callback and record IsDeferred and both expiration dates from inside the notification, since checking them afterwards would pass under the present order too.

@@ -5,6 +5,27 @@
 using Zenlaria.Shared.Workflow.Models.DataProviders;
 
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components;
+
+/// <summary>
+/// Where a loan's signing stands at a given moment.
+/// </summary>
+public enum LoanSigningPhase
+{
+    /// <summary>Signing is not complete and no known expiration date has passed.</summary>
+    Open,
+
+    /// <summary>Signing is deferred and its last expiration date has not passed.</summary>
+    Deferred,
+
+    /// <summary>The original expiration date has passed, but the final one has not.</summary>
+    PastOriginalExpiration,
+
+    /// <summary>The last expiration date that applies has passed without signing being completed.</summary>
+    Expired,
+
+    /// <summary>Signing is complete.</summary>
+    Complete
+}
 
 /// <summary>
 /// Component that shows information about the current loan signing that autocompletes when signing is done.
@@ -25,16 +46,18 @@
 
     /// <summary>
     /// The original expiration date on this loan's signing (UTC).
+    /// Signing expires on this date only when <see cref="FinalExpirationDateUTC"/> is not set.
     /// </summary>
     public DateTime? ExpirationDateUTC { get; set; }
 
     /// <summary>
     /// The final expiration date for this loan's signing (UTC).
+    /// Takes precedence over <see cref="ExpirationDateUTC"/> when set.
     /// </summary>
     public DateTime? FinalExpirationDateUTC { get; set; }
 
     /// <summary>
-    /// Is this loan's signing deferred?
+    /// Is this loan's signing deferred? Null when not known, which counts as not deferred.
     /// </summary>
     public bool? IsDeferred { get; set; }
 
@@ -48,6 +71,8 @@
         set
         {
             // StepComplete is set before the update notification so listeners see the new value.
+            // When other values change along with this one, set this one last so that the
+            // notification covers them all.
             StepComplete = value;
             OnPropertiesUpdated();
         }
@@ -60,6 +85,50 @@
         // workflow by status; the signing state is carried by IsSigningComplete instead.
         get { return WorkflowStepStatus.Complete; }
     }
+
+    /// <summary>
+    /// Works out where this loan's signing stands at the given moment.
+    /// </summary>
+    /// <param name="utcNow">The moment to judge by (UTC).</param>
+    public LoanSigningPhase GetSigningPhase(DateTime utcNow)
+    {
+        // A finished signing stays finished, whatever the dates say.
+        if (IsSigningComplete)
+        {
+            return LoanSigningPhase.Complete;
+        }
+        // IsDeferred says nothing about the dates, so a passed last date wins over a deferral.
+        if (GetLastExpirationDateUTC() <= utcNow)
+        {
+            return LoanSigningPhase.Expired;
+        }
+        if (IsDeferred == true)
+        {
+            return LoanSigningPhase.Deferred;
+        }
+        // The original date can only have passed here while a later final date still applies.
+        return ExpirationDateUTC <= utcNow ? LoanSigningPhase.PastOriginalExpiration : LoanSigningPhase.Open;
+    }
+
+    /// <summary>
+    /// Gets the time left until signing expires, or zero once it has expired.
+    /// Null when signing is complete or no expiration date is known.
+    /// </summary>
+    /// <param name="utcNow">The moment to count from (UTC).</param>
+    public TimeSpan? GetTimeUntilExpiration(DateTime utcNow)
+    {
+        var lastExpiration = GetLastExpirationDateUTC();
+        if (IsSigningComplete || lastExpiration is null)
+        {
+            return null;
+        }
+        return lastExpiration > utcNow ? lastExpiration - utcNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The last expiration date that applies: the final one when set, otherwise the original one.
+    /// </summary>
+    private DateTime? GetLastExpirationDateUTC() => FinalExpirationDateUTC ?? ExpirationDateUTC;
 
     /// <summary>
     /// Removes deferral
@@ -96,14 +165,14 @@
         requestBuilder.Request(new LoanInfoFromTransHdrArgs() { TransHdrId = InstanceProperties.LoanId.Value })
         .Receive<LoanSigningStatus>(response =>
         {
-            // A null response or null flag counts as not complete; this assignment also raises the
-            // properties-updated notification.
-            IsSigningComplete = response?.IsComplete ?? false;
             IsDeferred = response?.IsDeferred;
             CompletedOnUTC = response?.CompletedOn;
             PreviouslyCompletedOnUTC = response?.PreviouslyCompletedOnUTC;
             ExpirationDateUTC = response?.ExpirationDateUTC;
             FinalExpirationDateUTC = response?.FinalExpirationDateUTC;
+            // A null response or null flag counts as not complete. Assigned last because it also
+            // raises the properties-updated notification, and listeners need the values above.
+            IsSigningComplete = response?.IsComplete ?? false;
         });
     }
 }
